Copying one reverb module into another takes every filter, delay and damping value as it stands, even when it lies outside the range this module gives that parameter. A delay above 80 or a negative damp value becomes the starting value here just as a good one would. CopyFrom should never hand on a value a parameter cannot hold: anything too high or too low should land on the nearest allowed limit. Values already in range must copy exactly as they do today, and the wet, dry and music levels should keep copying as they do now.

CopyFrom takes the live v of each of the eight ReverbParam members in the other module and assigns it straight to initV here. Nothing in the method looks at the number on the way. The three levels go through Level's own CopyFrom, so they follow a separate path and are not part of this problem.

The module does know what each parameter may hold. The comment in the constructor gives delay a range of 0..80, pre-delay 0..100 and both damps 0..10. The high-pass filters run from 0 up to the index of 1000 Hz, and the low-pass filters count steps from the 5990 Hz index up to DataUtils.maxFilterFreqIndex. These limits are handed over when the parameters are built, but the copy path never consults them. The gap is that the module states ranges in one place and ignores them in another.

Take a source whose delayTime.v is 120. With the present lines, delayTime.initV is assigned 120, which is 40 past the limit. With the new lines it is assigned 80. A trebleDamp.v of -3 is assigned as -3 today and will be assigned as 0. A bassDamp.v of 7 is inside 0..10 and is assigned as 7 both before and after, which is the case that matters most for ordinary use.

It is possible that ReverbParam bounds what is written to v or initV by itself; that still has to be checked. If it does, the new check agrees with it for any value in range and costs a couple of comparisons. If it does not, a source filled from a device reply or a stored preset could probably carry a bad number, and this method would spread it to a second module. I prefer that the module enforces the ranges it declares and does not lean on an assumption about the parameter class.

For a bad value I choose the nearest limit. Throwing would stop the copy halfway, with two of the levels and some filters already taken from the other module and the rest still old, which is worse than one corrected number. Falling back to 0 would turn a delay slightly above the limit into no delay at all, a much bigger audible jump than 80. Skipping the parameter would leave a leftover from this module's earlier state, so the result would depend on history. The nearest limit keeps the intent of the source and depends only on the source.

The filters deserve some care, because their numbers are not frequencies. A high-pass value is bounded by maxHPFFreqIndex directly. A low-pass value is an offset above minLPFFreqIndex, so its upper bound is the difference between the highest filter index and that one, not the highest index itself. Using maxFilterFreqIndex as the bound would look reasonable and would let through offsets that point past the end of the index range. Mic and music filters of the same kind share the same bound.

That low-pass difference is written out twice in the constructor today, and the copy would need it two more times. Four copies of a cast subtraction invite one of them to drift, so I give it a single private static field, lpfFreqRange, and let both constructor lines and both copy lines read it. It has to be declared after minLPFFreqIndex, because static fields in a C# class are initialised in textual order; placed above, it would read 0 for the lower index and come out too large without any error. I put that warning in its comment. One small shift follows: the difference is now computed once for the type, not at each construction. That gives the same number as long as DataUtils.maxFilterFreqIndex is fixed, which its name suggests.

The loading itself goes into a small private helper that takes the target parameter, the source parameter and the upper limit, with the bounding in a second one. Each parameter still gets exactly one assignment to initV, in the same order as now, so whatever an assignment to initV sets off should happen as often as before. I do not compare old and new values or skip equal ones, since that would be a different behaviour that nobody asked for. The bounding helper takes an int, which accepts a short without a cast, and returns a short to match the limits.

The signature of CopyFrom does not change, and neither do the public index fields and constants that other code may read. The new field and both helpers are private. What a caller can notice is only that an out-of-range source value arrives at the limit here; the source module is read and never corrected. The remark inside CopyFrom that the live v simply becomes initV stops being accurate, so it has to say that the value is bounded first, and the file header should mention it too.

A test should pin the edges for each kind of parameter. For delay, 80 stays 80, 81 becomes 80, 0 stays 0 and -1 becomes 0. Pre-delay needs its own case, for example 90, which must survive because its limit is 100; that catches a mix-up between the two time limits. For a low-pass filter, a value equal to the step difference must pass and one more must come back to it, on both the mic and music side.

A last test should copy a source with one bad value among good ones and check that every other parameter arrives unchanged. If ReverbParam turns out to refuse bad values on v, such a source cannot be built through it, and the tests then reduce to the in-range cases and the limits themselves.

@@ -2,7 +2,8 @@
  * Models the reverb module at the MX reverb index: wet, dry and music levels, separate HPF and LPF
  * frequency params for mic and music, and delay, pre-delay and treble and bass damping. Filter
  * param ranges are counted in filter-index steps from DataUtils. The module produces no frequency
- * curve, and CopyFrom and ResetData load values into initV.
+ * curve, and CopyFrom and ResetData load values into initV. CopyFrom holds every ReverbParam value
+ * within the range of its param; the levels are copied by Level itself.
  */
 using GARDENIA.Comm.MXComm;
 using GARDENIA.Core;
@@ -18,6 +19,12 @@
         /// </summary>
         public static readonly short maxHPFFreqIndex = DataUtils.Freq2FilterIndex(MaxHPFFreq);
         public static readonly short minLPFFreqIndex = DataUtils.Freq2FilterIndex(MinLPFFreq);
+        /// <summary>
+        /// The highest value of an LPF param, counted in filter-index steps above minLPFFreqIndex.
+        /// Static fields are initialised in textual order, so this one has to stay after
+        /// minLPFFreqIndex.
+        /// </summary>
+        private static readonly short lpfFreqRange = (short)(DataUtils.maxFilterFreqIndex - minLPFFreqIndex);
 
         public const double MaxHPFFreq = 1000d;
         public const double MinLPFFreq = 5990d;
@@ -45,9 +52,9 @@
             // The LPF range is the number of filter-index steps from the 5990 Hz index up to
             // DataUtils.maxFilterFreqIndex. The HPF range runs from index 0 up to the 1000 Hz
             // index.
-            micLpfFreq = new ReverbParam(0x07, (short)(DataUtils.maxFilterFreqIndex - minLPFFreqIndex), this.OnParamChanged);
+            micLpfFreq = new ReverbParam(0x07, lpfFreqRange, this.OnParamChanged);
             musicHpfFreq = new ReverbParam(0x0A, maxHPFFreqIndex, this.OnParamChanged);
-            musicLpfFreq = new ReverbParam(0x0B, (short)(DataUtils.maxFilterFreqIndex - minLPFFreqIndex), this.OnParamChanged);
+            musicLpfFreq = new ReverbParam(0x0B, lpfFreqRange, this.OnParamChanged);
             reverbMusicLevel = new Level(moduleIndex, (byte)0x09, (byte)0x08, OnParamChanged, 100);
             // Delay and pre-delay sit at 0x04/0x05 with ranges 0..80 and 0..100. Bass and treble
             // damp sit at 0x0C/0x0D with range 0..10.
@@ -57,21 +64,51 @@
             bassDamp = new ReverbParam(0x0C, MaxDamp, OnParamChanged);
         }
 
+        /// <summary>
+        /// Loads the other module's live values. A param value outside its range is moved to the
+        /// nearest end of that range; the other module is left as it is.
+        /// </summary>
         public void CopyFrom(ReverbModule other)
         {
             reverbLevel.CopyFrom(other.reverbLevel);
             directLevel.CopyFrom(other.directLevel);
-            // The other module's live v becomes this module's initV. Levels copy through their own
-            // CopyFrom.
-            micHpfFreq.initV = other.micHpfFreq.v;
-            micLpfFreq.initV = other.micLpfFreq.v;
-            musicHpfFreq.initV = other.musicHpfFreq.v;
-            musicLpfFreq.initV = other.musicLpfFreq.v;
+            // The other module's live v, held within the range of the param, becomes this module's
+            // initV. Levels copy through their own CopyFrom.
+            LoadParam(micHpfFreq, other.micHpfFreq, maxHPFFreqIndex);
+            LoadParam(micLpfFreq, other.micLpfFreq, lpfFreqRange);
+            LoadParam(musicHpfFreq, other.musicHpfFreq, maxHPFFreqIndex);
+            LoadParam(musicLpfFreq, other.musicLpfFreq, lpfFreqRange);
             reverbMusicLevel.CopyFrom(other.reverbMusicLevel);
-            delayTime.initV = other.delayTime.v;
-            preDelay.initV = other.preDelay.v;
-            trebleDamp.initV = other.trebleDamp.v;
-            bassDamp.initV = other.bassDamp.v;
+            LoadParam(delayTime, other.delayTime, MaxDelay);
+            LoadParam(preDelay, other.preDelay, MaxPreDelay);
+            LoadParam(trebleDamp, other.trebleDamp, MaxDamp);
+            LoadParam(bassDamp, other.bassDamp, MaxDamp);
+        }
+
+        /// <summary>
+        /// Sets the target's initV once from the source's v. The max must be the range that the
+        /// target is built with.
+        /// </summary>
+        private static void LoadParam(ReverbParam target, ReverbParam source, short max)
+        {
+            target.initV = ClampToRange(source.v, max);
+        }
+
+        /// <summary>
+        /// Every reverb param range starts at 0, so only the upper end is passed in. Both ends
+        /// belong to the range.
+        /// </summary>
+        private static short ClampToRange(int value, short max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (short)value;
         }
 
         /// <summary>
